When the meter reports after a silence, everything counted since the previous reading lands in the hour the new reading arrives, priced at whatever tariff applies then. A silence across midnight therefore inflates the since-midnight total with yesterday's energy, and one across a tariff change gets the wrong cost. Energy and cost should be shared evenly over the time between the two readings, each hour getting its part at the price in force at that moment. Energy from hours that have already left the 24-hour history should not be booked, nor should hours from before a history reset reappear.

UpdateNewHistoryEntries takes the difference between the new reading and m_LastEnergyValue and puts all of it into a single bucket, the one whose day and hour match now. If that bucket does not exist, it calls SaveData, creates one dated at the start of the current hour and adds it. Nothing in this step asks how long ago the previous reading was taken, so the hourly figures are only right when readings arrive several times an hour.

The cause is that the baseline is a value without a time. m_LastEnergyValue says what the counter showed, but nothing says when. The price has the same weakness: the cost line multiplies the whole difference by m_CurrentTariffCost, and UpdateTariff simply overwrites that price, so by the time the reading comes in the earlier price is gone.

Take a baseline of 100 read at 22:30 and a reading of 104 at 00:30, with a price of 200 until 23:00 and 100 afterwards. The present lines put all 4 units into the 00:00 bucket at a cost of 0.1 × 4 = 0.4, and the total taken right after includes all 4 as energy used since midnight. Spread evenly over the two hours, 1 unit belongs to 22:00 at a cost of 0.2, 2 units to 23:00 at 0.2, and 1 unit to 00:00 at 0.1. The cost comes to 0.5 and only 1 unit counts for today.

So I need two new pieces of state: the time of the baseline and the prices replaced since then. The baseline time has to be nullable. m_LastEnergyValue is protected, so a subclass can probably set it without passing through this method, and a default date in year 1 would stretch the span over centuries. With no date known, the honest fallback is today's behaviour, the whole difference in the current hour at the current price.

For prices, I record the old price together with the moment it was replaced, rather than each new price with its start. The price at an instant is then the first recorded one whose end lies after that instant, and if there is none it is m_CurrentTariffCost. That keeps the current price in exactly one place, which matters because that field is protected too and may be written elsewhere.

The recording happens in UpdateTariff before CurrentTariffId and CurrentTariffCost are assigned, since afterwards the old values are lost. It has to skip the very first tariff. Until then the id is 0 and the price is 0 by default, and remembering that as a real price would make energy counted before the tariff was known free of charge, while today it is priced at the tariff that arrives. I take an id of 0 to mean no tariff yet, which is probably safe for stored tariffs but worth checking.

I considered looking up the stored tariff histories for each slice instead. That would bring data-layer work into every reading, and it depends on a subscription being available at that point. The class is already told about each price through UpdateTariff, so keeping the few replaced prices in memory is smaller and needs nothing from outside.

The booking itself becomes a walk from the previous reading to now. Each slice ends at the next full hour, at the next price change or at now, whichever comes first, and receives a share of the difference equal to its share of the whole span. Two readings within one hour at an unchanged price give a single slice with a share of exactly 1. A difference of 0.8 at a price of 150 still adds 0.8 units and a cost of 0.12 to one bucket, as it does now.

A silence longer than the history needs care. The share has to be computed over the full span, but slices in hours that the 24-hour history no longer holds are not booked. With 48 units counted between 10:00 two days ago and 10:00 today, the present code puts 48 into the current hour, while the walk books 24 units across the 24 hours up to now. Squeezing all 48 into the retained hours would be wrong again, only less visibly. Starting at the oldest kept hour also bounds the loop.

The clock can misbehave. If it moves back, or two readings share the same tick, the previous time is not before now and there is no span to divide, so everything goes to the current hour as today. Buckets are in local time, so when the clock jumps forward the skipped hour gets a share it never really had. I accept that, because the history is keyed by local hours already.

Buckets are currently matched on day of month and hour. I compare the complete start of the hour instead, which says what is meant and does not lean on pruning to rule out an entry from the same day of another month. Entries dated anywhere inside the hour still match, because their date is truncated the same way.

The order of saving matters. Today SaveData runs just before the bucket for a new hour is added. Walking oldest to newest and saving only when the current hour's bucket is missing keeps that single save, and the saved history then includes the earlier hours that have just been filled in. The stored form of an entry does not change.

The baseline time moves together with m_LastEnergyValue, on every non-zero reading. An unchanged reading moves it too, which is right, since it proves that nothing was counted up to then. Replaced prices up to that moment are dropped at the same point. ResetHistoryEntries must also move the time forward, otherwise the next difference would recreate hours from before the reset. Because UpdateTariff may run on another thread, the price list is touched under the history's SyncRoot, like the history itself.

KnxMixedElectricMeter calls UpdateNewHistoryEntries with Energy, and that call keeps its shape. Tests should pin down the midnight example with its three buckets and the cost of 0.5, the same-hour case with its unchanged result, a span over 24 hours where only the retained share is booked, a first tariff arriving after the first reading, and a reset between two readings after which no earlier hour appears. Since the method reads DateTime.Now itself, such tests probably have to arrange the baseline time rather than the present one.

@@ -1,9 +1,10 @@
 /*
  * Models an electric meter that can either consume or produce. It keeps power, energy, tariff and
  * cost values and publishes each change through the shared property bag. Counter readings enter
- * through UpdateNewHistoryEntries, which turns successive readings into deltas in hourly buckets
- * covering the last 24 hours, prunes old buckets and refreshes the since-midnight total published
- * as ElectricalEnergy. UpdateTariff recomputes the instant cost and the threshold status, and
+ * through UpdateNewHistoryEntries, which turns successive readings into deltas, spreads each delta
+ * over the hourly buckets between the two readings at the prices in force, keeps the last 24 hours,
+ * prunes old buckets and refreshes the since-midnight total published as ElectricalEnergy.
+ * UpdateTariff recomputes the instant cost and the threshold status, and
  * RefreshCostsForLast24 reprices the buckets from stored tariff histories. SaveData and ReadData
  * persist the buckets in the device's configuration XML, and every history access locks the list's
  * SyncRoot after InitializeDeviceProperties has created it.
@@ -96,6 +97,19 @@
         /// Baseline reading used to compute deltas; NaN until the first non-zero reading arrives.
         /// </summary>
         protected double m_LastEnergyValue = double.NaN;
+
+        /// <summary>
+        /// Time from which the next delta is spread: the last non-zero reading or the last history
+        /// reset. Null while neither has happened.
+        /// </summary>
+        private DateTime? m_LastEnergyDate;
+
+        /// <summary>
+        /// Prices replaced since the baseline reading, oldest first. The key is the moment the
+        /// price stopped being valid; after the last key m_CurrentTariffCost applies. Accessed
+        /// under the SyncRoot of the energy histories.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> m_ReplacedTariffCosts = new List<KeyValuePair<DateTime, double>>();
 
         private bool m_ThresoldStatus;
 
@@ -646,6 +660,9 @@
 
         public void UpdateTariff(int tariffId, double tariffCost)
         {
+            // Needs the previous id and cost, so it runs before they are overwritten.
+            RememberReplacedTariffCost(tariffCost);
+
             CurrentTariffId = tariffId;
             CurrentTariffCost = tariffCost;
 
@@ -662,6 +679,26 @@
             
             var bo = TariffsBO.FirstOrDefault( t => t.ID == tariffId);
             if(bo != null) Tariff = Convert.ToByte(bo.DeviceTariffId);
+        }
+
+        /// <summary>
+        /// Keeps the price about to be replaced, so that energy counted before the change can still
+        /// be priced with it when the next reading arrives.
+        /// </summary>
+        private void RememberReplacedTariffCost(double newTariffCost)
+        {
+            // An id of 0 means that no tariff was known yet; energy counted until now is then
+            // priced with the first tariff.
+            if(CurrentTariffId == 0 || m_CurrentTariffCost == newTariffCost) return;
+
+            lock(((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+            {
+                var now = DateTime.Now;
+
+                // Prices that ended before the history window can no longer be used by any bucket.
+                m_ReplacedTariffCosts.RemoveAll( change => now - change.Key > TimeSpan.FromHours(24) );
+                m_ReplacedTariffCosts.Add( new KeyValuePair<DateTime, double>( now, m_CurrentTariffCost ) );
+            }
         }
 
         public void SaveData()
@@ -953,6 +990,77 @@
         /// </summary>
         public List<EnergyHistoryData> EnergyHistories => m_TypedProperties.EnergyHistories;
 
+        private static DateTime GetHourStart(DateTime date)
+        {
+            return new DateTime( date.Year, date.Month, date.Day, date.Hour, 0, 0 );
+        }
+
+        /// <summary>
+        /// Spreads an energy delta evenly over the time since the previous reading. The caller holds
+        /// the SyncRoot of the energy histories.
+        /// </summary>
+        private void BookEnergyDelta(double newEnergy, DateTime now)
+        {
+            var previousDate = m_LastEnergyDate ?? now;
+
+            // Without a usable time span (unknown previous date, clock moved back) everything goes
+            // to the current hour at the current price.
+            if(previousDate >= now)
+            {
+                AddToHourlyBucket( now, now, newEnergy, m_CurrentTariffCost );
+                return;
+            }
+
+            // Shares are computed over the whole span, even when its beginning is not booked.
+            var totalTicks = (double)( now - previousDate ).Ticks;
+
+            // Hours starting more than 24 hours ago are pruned from the history, so their share is
+            // left out.
+            var oldestHour = GetHourStart( now.AddHours(-24) );
+            if(now - oldestHour > TimeSpan.FromHours(24)) oldestHour = oldestHour.AddHours(1);
+
+            var sliceStart = previousDate < oldestHour ? oldestHour : previousDate;
+            while(sliceStart < now)
+            {
+                var begin = sliceStart;
+                var sliceEnd = GetHourStart( begin ).AddHours(1);
+                if(sliceEnd > now) sliceEnd = now;
+
+                // The first price that ended after the beginning of the slice was in force then,
+                // and the slice stops where that price stops.
+                var tariffCost = m_CurrentTariffCost;
+                var index = m_ReplacedTariffCosts.FindIndex( change => change.Key > begin );
+                if(index >= 0)
+                {
+                    tariffCost = m_ReplacedTariffCosts[index].Value;
+                    if(m_ReplacedTariffCosts[index].Key < sliceEnd) sliceEnd = m_ReplacedTariffCosts[index].Key;
+                }
+
+                AddToHourlyBucket( begin, now, newEnergy * ( ( sliceEnd - begin ).Ticks / totalTicks ), tariffCost );
+                sliceStart = sliceEnd;
+            }
+        }
+
+        private void AddToHourlyBucket(DateTime date, DateTime now, double energy, double tariffCost)
+        {
+            var hourStart = GetHourStart( date );
+            var energyData = m_TypedProperties.EnergyHistories.Find( eHd => GetHourStart( eHd.Date ) == hourStart );
+
+            if(energyData == null)
+            {
+                // Saving before the bucket of the current hour is added persists the history as it
+                // was up to the previous hour, including the hours just filled in.
+                if(hourStart == GetHourStart( now )) SaveData();
+
+                energyData = new EnergyHistoryData { Date = hourStart };
+                m_TypedProperties.EnergyHistories.Add(energyData);
+            }
+
+            // For example, 0.8 units at a price of 150 add 0.15 × 0.8 = 0.12 to the cost.
+            energyData.Energy += energy;
+            energyData.Cost += ( tariffCost / 1000 ) * energy;
+        }
+
         protected void UpdateNewHistoryEntries(double lastEnergyValue)
         {
             var now = DateTime.Now;
@@ -964,30 +1072,8 @@
             {
                 lock(((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
                 {
-                    // Buckets are matched by day of month and hour only; the 24-hour pruning keeps
-                    // that pair unique within the window.
-                    var energyData = m_TypedProperties.EnergyHistories.Find(eHd =>
-                    {
-                        var d = eHd.Date;
-                        return d.Day == now.Day && eHd.Date.Hour == now.Hour;
-                    });
-
-                    if(energyData == null)
-                    {
-                        // Saving before the new bucket is added persists the history as it was up
-                        // to the previous hour.
-                        SaveData();
-                        energyData = new EnergyHistoryData { Date = new DateTime( now.Year, now.Month, now.Day, now.Hour, 0, 0 ) };
-                        m_TypedProperties.EnergyHistories.Add(energyData);
-                    }
-
                     // accumulated energy since the last energy value memorized
-                    var newEnergy = lastEnergyValue - m_LastEnergyValue;
-
-                    // For example, a baseline of 100.0 and a reading of 100.8 add 0.8, and at a
-                    // price of 150 the cost grows by 0.15 × 0.8 = 0.12.
-                    energyData.Energy += newEnergy;
-                    energyData.Cost += ( m_CurrentTariffCost / 1000 ) * newEnergy;
+                    BookEnergyDelta( lastEnergyValue - m_LastEnergyValue, now );
 
                     ElectricalEnergyData electricalEnergyData = GetElectricalEnergy();
 
@@ -1009,13 +1095,27 @@
             // Updated last and only for non-zero readings, so the next call measures its delta
             // from the last real reading.
             if (lastEnergyValue != 0)
-                m_LastEnergyValue = lastEnergyValue;
+            {
+                lock(((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
+                {
+                    m_LastEnergyValue = lastEnergyValue;
+                    m_LastEnergyDate = now;
+
+                    // Prices that ended before this reading are of no use to the next delta.
+                    m_ReplacedTariffCosts.RemoveAll( change => change.Key <= now );
+                }
+            }
         }
 
         protected void ResetHistoryEntries()
         {
             lock (((ICollection)m_TypedProperties.EnergyHistories).SyncRoot)
             {
+                // The next delta is spread from here on, so it cannot bring back hours from before
+                // the reset.
+                m_LastEnergyDate = DateTime.Now;
+                m_ReplacedTariffCosts.Clear();
+
                 // The event is raised while the lock is still held, so handlers run before any
                 // other thread can change the list.
                 m_TypedProperties.EnergyHistories.Clear();
